The methods that read a typed value from the selected grid row each carry their own copy of the same steps: check the selection, cast the item, convert inside a try, fall back on failure. A change to how a selected row is handled has to be repeated eight times, and a missed copy would make the readers disagree. A selected item that is not a data row is only dealt with by way of a swallowed null reference. We want those rules stated once, with every signature, result and fallback value staying as it is today.

The typed readers, GetInt, GetString, GetBool and GetDateTime, each exist twice, once by column name and once by column index. All eight bodies have the same shape. They reject an unusable column argument, return the fallback when SelectedItem is null, cast the item to DataRowView, then index and convert inside a try whose catch returns the fallback again. Only two things really differ between them: the conversion together with its column key, and the fallback value.

That repetition is the cause of the awkwardness. The policy for the selected row belongs to the whole family of readers, yet it is spelled out eight times. Anyone who wants to adjust it has to find every copy and keep them aligned, and the differences that do matter, such as ToBoolean against ToInt32, are buried among identical lines.

There is also a small oddity inside the repeated part. The null check covers only the case of no selection. When something is selected but is not a DataRowView, the as cast yields null, execution carries on into the try, and the indexer fails on a null reference that the catch absorbs. The first GetInt needs a two-line comment to explain this. The outcome is right, but it is reached through an exception for a condition that a plain check can see.

I want one private generic method, ReadSelectedRow, that owns the selection, the cast and the failure handling. It takes the grid, the fallback and a function from DataRowView to the wanted type. It casts first and tests the result for null, so no selection and an item of another type are settled by the same line. After that it runs the function inside the try and returns the fallback if anything is thrown.

Each reader then keeps its own column guard and a single return that says which conversion it applies to which key. I leave the guards where they are because they concern the argument, not the row, and they come in two forms: blank text for names, a negative number for indexes. Pulling them in as well would need two shared methods or a loosely typed key, which seems a poor trade for one line per reader.

Another way would be to make the name overloads look up the column's index and call the index overloads. I decide against it, because the lookup would need its own handling for unknown names, and the try and catch would still be repeated once per type. A single generic reader built on Convert.ChangeType is also tempting, but I would then have to prove that it treats DBNull and text the way each specific Convert method does. Passing the existing conversion calls as lambdas leaves no such question open.

The key expression has to stay inside the protected region. In the name overloads the lambda contains both the Trim call and the indexer, so an unknown column still throws within the try and still gives the fallback. Had I fetched the cell first and passed only its value to a converter, the fetch would need protecting separately. Handing the whole row to the function avoids that.

Take a selected row whose cell holds the text "12", read with GetInt and a fallback of -1. Today the cast succeeds, Convert.ToInt32 returns 12, and 12 comes back. With the shared method the cast succeeds, the lambda returns 12, and the result is the same. If the cell holds "abc", the conversion throws in both versions and the caller gets -1. The group dialog reads its id with exactly that fallback of -1, so this path matters to it.

Now take a selected item that is not a DataRowView, again with -1. Today SelectedItem is not null, the cast gives null, the indexer raises a null reference, and the catch returns -1. Afterwards the null test returns -1 straight away and nothing is thrown. A caller sees no difference, though someone debugging with a break on thrown exceptions is spared a stop that means nothing.

Some details must not drift. Convert.ToString gives an empty string for DBNull, so GetString with a fallback of "none" still returns "" for a null cell, and the comment saying so stays beside that conversion. The index form of GetDateTime has a bool default_value that its body never uses. It is a strange parameter, but removing it could break a call that passes it, so the signature stays and DateTime.MinValue is handed over as the fallback. A null grid also behaves as before: SelectedItem is read outside the try both now and afterwards, so that mistake still surfaces once the column guard has passed.

The comments need some care. The note about a non-DataRowView item leading to a throw in the indexer would become false, so it goes, and the summary on the shared method states the rule instead. The notes about unknown columns, DBNull and boolean text describe the conversions themselves and remain accurate next to the new return statements. No new import is needed, since Func lives in System, the same namespace as the Convert and DateTime already used here.

A test should pin down the fallback for each type through both overloads: nothing selected, a selected item of another type, an unknown column and, for the types that can fail, an unconvertible value. It should also check that a padded name such as " Id " finds the column Id, that a DBNull cell read with GetString gives "" even with a different fallback, and that GetDateTime by index returns DateTime.MinValue on failure whatever the bool argument is. These cases should give the same answers before and after, which is the whole point of the work.

@@ -20,81 +20,43 @@
         public static int GetInt(this DataGrid data_grid, string col_name, int default_value = 0)
         {
             if (string.IsNullOrWhiteSpace(col_name)) return default_value;
-            if (data_grid.SelectedItem == null) return default_value;
-            // If the selected item is not a DataRowView, row is null and the indexer below throws,
-            // which the catch turns into the default value.
-            var row = data_grid.SelectedItem as DataRowView;
-            try
-            {
-                // An unknown column, a DBNull value or text such as "abc" throws and yields
-                // default_value; the text "12" converts to 12.
-                return Convert.ToInt32(row[col_name.Trim()]);
-            }
-            catch { return default_value; }
+            // An unknown column, a DBNull value or text such as "abc" throws and yields
+            // default_value; the text "12" converts to 12.
+            return ReadSelectedRow(data_grid, default_value, row => Convert.ToInt32(row[col_name.Trim()]));
         }
 
         public static int GetInt(this DataGrid data_grid, int col_index, int default_value = 0)
         {
             if (col_index < 0) return default_value;
-            if (data_grid.SelectedItem == null) return default_value;
-            var row = data_grid.SelectedItem as DataRowView;
-            try
-            {
-                return Convert.ToInt32(row[col_index]);
-            }
-            catch { return default_value; }
+            return ReadSelectedRow(data_grid, default_value, row => Convert.ToInt32(row[col_index]));
         }
 
         public static string GetString(this DataGrid data_grid, string col_name, string default_value = "")
         {
             if (string.IsNullOrWhiteSpace(col_name)) return default_value;
-            if (data_grid.SelectedItem == null) return default_value;
-            var row = data_grid.SelectedItem as DataRowView;
-            try
-            {
-                // Convert.ToString turns DBNull into an empty string rather than throwing, so a
-                // null cell gives "" and not default_value.
-                return Convert.ToString(row[col_name.Trim()]);
-            }
-            catch { return default_value; }
+            // Convert.ToString turns DBNull into an empty string rather than throwing, so a
+            // null cell gives "" and not default_value.
+            return ReadSelectedRow(data_grid, default_value, row => Convert.ToString(row[col_name.Trim()]));
         }
 
         public static string GetString(this DataGrid data_grid, int col_index, string default_value = "")
         {
             if (col_index < 0) return default_value;
-            if (data_grid.SelectedItem == null) return default_value;
-            var row = data_grid.SelectedItem as DataRowView;
-            try
-            {
-                return Convert.ToString(row[col_index]);
-            }
-            catch { return default_value; }
+            return ReadSelectedRow(data_grid, default_value, row => Convert.ToString(row[col_index]));
         }
 
         public static bool GetBool(this DataGrid data_grid, string col_name, bool default_value = false)
         {
             if (string.IsNullOrWhiteSpace(col_name)) return default_value;
-            if (data_grid.SelectedItem == null) return default_value;
-            var row = data_grid.SelectedItem as DataRowView;
-            try
-            {
-                // Works for a bool cell, for numbers (0 gives false, any other number gives true)
-                // and for the text "True" or "False"; other text falls back to default_value.
-                return Convert.ToBoolean(row[col_name.Trim()]);
-            }
-            catch { return default_value; }
+            // Works for a bool cell, for numbers (0 gives false, any other number gives true)
+            // and for the text "True" or "False"; other text falls back to default_value.
+            return ReadSelectedRow(data_grid, default_value, row => Convert.ToBoolean(row[col_name.Trim()]));
         }
 
         public static bool GetBool(this DataGrid data_grid, int col_index, bool default_value = false)
         {
             if (col_index < 0) return default_value;
-            if (data_grid.SelectedItem == null) return default_value;
-            var row = data_grid.SelectedItem as DataRowView;
-            try
-            {
-                return Convert.ToBoolean(row[col_index]);
-            }
-            catch { return default_value; }
+            return ReadSelectedRow(data_grid, default_value, row => Convert.ToBoolean(row[col_index]));
         }
 
         /// <summary>
@@ -103,25 +65,28 @@
         public static DateTime GetDateTime(this DataGrid data_grid, string col_name)
         {
             if (string.IsNullOrWhiteSpace(col_name)) return DateTime.MinValue;
-            if (data_grid.SelectedItem == null) return DateTime.MinValue;
-            var row = data_grid.SelectedItem as DataRowView;
-            try
-            {
-                return Convert.ToDateTime(row[col_name.Trim()]);
-            }
-            catch { return DateTime.MinValue; }
+            return ReadSelectedRow(data_grid, DateTime.MinValue, row => Convert.ToDateTime(row[col_name.Trim()]));
         }
 
         public static DateTime GetDateTime(this DataGrid data_grid, int col_index, bool default_value = false)
         {
             if (col_index < 0) return DateTime.MinValue;
-            if (data_grid.SelectedItem == null) return DateTime.MinValue;
+            return ReadSelectedRow(data_grid, DateTime.MinValue, row => Convert.ToDateTime(row[col_index]));
+        }
+
+        /// <summary>
+        /// Runs read on the selected row. No selection, a selected item that is not a DataRowView
+        /// and an exception thrown by read all give default_value.
+        /// </summary>
+        private static T ReadSelectedRow<T>(DataGrid data_grid, T default_value, Func<DataRowView, T> read)
+        {
             var row = data_grid.SelectedItem as DataRowView;
+            if (row == null) return default_value;
             try
             {
-                return Convert.ToDateTime(row[col_index]);
+                return read(row);
             }
-            catch { return DateTime.MinValue; }
+            catch { return default_value; }
         }
 
         /// <summary>
